Changing background music is a hard cut: the old track vanishes on the same frame the new one starts, which is jarring when moving between screens. When a different track is requested while one is playing, the old one should fade out under the new one over a short time that can be set in the inspector, with zero giving today's cut. Looping tracks should rise in; tracks played once should start at full level. Stopping, pausing or switching music off must silence both tracks, the temporary volume dips must still work during a change, and rapid changes should stay smooth.

The container has a single AudioSource to work with. When a track is found, _play assigns it to the source's clip and calls _audio_source_play, so whatever was sounding is gone on that frame. Pages such as PageDwarvenMine and PageRaid ask for "quantum" by name and others ask for their own tracks, so a player moving around hears these cuts regularly. I want the change of track to become a short overlap without any caller having to ask for it.

An overlap needs two sources. One option is to swap roles, letting the two sources take turns as the current one. I reject that because the methods here look up the current track with GetComponent on this object, and other code may do the same. The source on this object therefore always carries the requested track, and a second source on a child object plays only the end of the outgoing one. I call that the tail. It is created on first need, when the main source is certainly there because it is already playing.

The harder part is volume. _FadeMute writes the source's volume directly as a share of DEFAULT_MUSIC_VOLUME, and a blend wants to write the same property. If both did so, the last writer in each frame would win and a dip during a track change would flicker. So I split the value into factors: muteLevel belongs to the dip, blendLevel and tailLevel belong to the blend, and one method multiplies them with the default and writes both sources.

That split also matters for the middle phase of the dip, which today tests whether the source's volume is different from zero to decide if it still has to silence and perhaps stop the music. An incoming track begins its blend at zero, so that test could take a track that has only just started for one already silenced. Testing muteLevel asks the right question. One small consequence is that with a configured volume of zero the stop in that phase now takes place, where the present test skips it. That is inaudible and matches what stopMusic asks for.

With a default of 0.4 and a blend time of 0.8 seconds, take a looping track A playing when a looping track B is requested. Under the present lines A is at 0.4 on one frame and absent on the next, with B at 0.4. Under the new ones, 0.4 seconds in, the angle is a quarter of pi, so both levels are about 0.707 and both sources sit at about 0.283. At 0.8 seconds the tail is stopped and B stands at 0.4.

I use sine and cosine rather than two straight lines. Two unrelated pieces of music add up by power, and straight lines leave an audible hollow in the middle, while the squares of these two always sum to one. When the incoming track is played once, its level is 1 from the start and only the outgoing one moves. UnitBattle plays "Lose" with loop set to false, and a short piece like that would lose its opening if it rose from silence. PagePlay's "win" goes through the looping call, so it does rise in.

The loop flag needs care. Play currently sets the new flag on the source before calling _play, and by then the outgoing track's own flag is lost. A looping track near its end would then fall silent in mid-fade when followed by a one-shot. I move that assignment into _play, where the old flag is read first and handed to the tail. It still happens before the clip lookup, so a name that cannot be found leaves the source with the requested flag, as today. Init passes true, matching the flag it sets itself.

Not every start should blend. If nothing is playing, if the music option is off, if the blend time is zero, or if the clip is the one already on the source, the track starts directly. The last case covers Init, which replays the track named in now: blending a clip with itself would only sound like an echo, so it restarts plainly. If a bundle lookup ever returned a fresh object for the same clip, the two would count as different; that is probably not the case, but it is worth a check.

Rapid changes are the awkward case, because there are three tracks and two sources. If C is requested 0.2 seconds into a blend from A to B, A is still at about 0.92 and B at about 0.38. Moving B to the tail would cut A at nearly full strength. Instead the louder of the two goes on fading from its present level and the quieter one is dropped. At 0.6 seconds the figures are reversed, so B becomes the tail and A is cut at about 0.38. If the track in the tail is the very one now requested, it is not kept, since it would overlap with its own restart.

The blend runs from Update rather than from a coroutine like the dip. It has to be ended from Stop, Pause, Init, the dip and another Play, and plain fields make that a single call with no handle to track. It also carries on correctly if the object is disabled and enabled. Time is unscaled, as in the dip, so slowed game time does not stretch it. Each step is limited to 0.1 seconds, because a track change often comes with loading, and one long frame would otherwise use up the whole blend and bring the cut back.

The ways of silencing music all have to reach the tail. Stop ends the blend before stopping the source, and the dip ends it just after stopping the source when it stops music. PageChat pauses the music, presumably so that it does not interfere with voice, and a tail sounding on through that would be a plain regression. Pause therefore finishes the blend as well. Nothing is audible while paused, so nobody hears the jump, and Resume brings back the new track alone at full level. Update also checks the music option, so a tail ends if the option goes off by some other route.

Ending a blend does nothing when none is running, and this is deliberate. A plain start today leaves the source's volume alone, and I do not want an ordinary Play to begin writing it. When a blend is running, ending it stops the tail, lets go of its clip so that a bundle is not held by it, and puts the current track at its full share. Init ends any blend, resets muteLevel to 1 and then writes the volume, which gives exactly DEFAULT_MUSIC_VOLUME as the present assignment does.

Two things remain to be checked outside these lines. CommonContainer should have no per-frame method of its own, because an Update here would take its place. The tail is created with default source settings, so if the main source is routed or positioned specially in the scene, those settings would have to be copied over. Moving a playing clip to another source also means seeking, which should be listened to once with a streamed clip.

A test should pin the levels and not just the absence of errors. With 0.4 and 0.8 as above, I would check both volumes halfway and the single source at the end, a one-shot at 0.4 from its first frame, and the same request with a blend time of zero producing no second source. Then I would call Stop and Pause in mid-blend and expect the tail to be silent at once, request a third track early and late to see which one survives, and run FadeMute across a change, expecting both volumes to be zero in the held phase and 0.4 on the main source after both have ended.

@@ -6,6 +6,8 @@
  * records now and prev, but the source only starts when the Music option equals 1. Init takes the
  * volume from config and restarts any track already named in now, and _FadeMute dips the volume
  * down and back up in a coroutine.
+ * When a different track replaces one that is playing, the outgoing track moves to a second source
+ * on a child object and fades out there, while the source on this GameObject carries the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         [HideInInspector]
         public bool stopFading;
         public bool useBundle;
+        /// <summary>
+        /// Seconds over which an outgoing track fades under the next one. 0 gives a hard cut.
+        /// </summary>
+        public float blendTime = 0.8f;
+        /// <summary>
+        /// Longest step a single frame may add to a blend, so that a loading hitch does not skip it.
+        /// </summary>
+        private const float MAX_BLEND_STEP = 0.1f;
+        /// <summary>
+        /// Plays the end of the outgoing track. Created by the first blend.
+        /// </summary>
+        private AudioSource tailSource = null;
+        private bool isBlending = false;
+        private bool blendRampIn = false;
+        private float blendElapsed = 0f;
+        /// <summary>
+        /// Shares of DEFAULT_MUSIC_VOLUME, combined in _apply_volume. muteLevel belongs to _FadeMute
+        /// and covers both sources. blendLevel is the current track's, tailLevel the outgoing one's.
+        /// </summary>
+        private float muteLevel = 1f, blendLevel = 1f, tailLevel = 0f;
+        private float tailStartLevel = 0f;
         private Dictionary<string, AudioClip> dicMusic = new Dictionary<string, AudioClip>();
         private Dictionary<string, KeyValuePair<string, string>> dicMusicBundle = new Dictionary<string, KeyValuePair<string, string>>();
 
@@ -108,9 +131,8 @@
             }
             this.prev = this.now;
             this.now = nameMusic;
-            base.GetComponent<AudioSource>().loop = loop;
-
-            this._play(nameMusic);
+
+            this._play(nameMusic, loop);
         }
 
         public void PlayReturn()
@@ -135,6 +157,9 @@
         public void Pause()
         {
             AudioSource source = base.GetComponent<AudioSource>();
+            // Nothing is heard while paused, so a running blend is simply finished. Resume then
+            // brings back the current track alone.
+            this._end_blend();
             if (source != null && source.isPlaying)
             {
                 source.Pause();
@@ -156,13 +181,19 @@
 		/// </summary>
 		public void Stop()
 		{
+			this._end_blend();
 			this.now = string.Empty;
 			base.GetComponent<AudioSource>().Stop();
 		}
 
+        private bool _is_music_on()
+        {
+            return Info.optionInfo.Get(JOptionInfo.EOptionType.Music) == 1;
+        }
+
         private void _audio_source_play()
         {
-            if (Info.optionInfo.Get(JOptionInfo.EOptionType.Music) == 1)
+            if (this._is_music_on())
             {
                 base.GetComponent<AudioSource>().Play();
             }
@@ -185,41 +216,152 @@
                 elapsed = Time.unscaledTime - timeToStart;
                 if (elapsed <= 0.5f)
                 {
-                    base.GetComponent<AudioSource>().volume = (1f - (elapsed * 2f)) * MusicContainer.DEFAULT_MUSIC_VOLUME;
+                    this.muteLevel = 1f - (elapsed * 2f);
                 }
                 else if (elapsed > (timeMute - 0.5f))
                 {
                     this.isFading = false;
-                    base.GetComponent<AudioSource>().volume = ((elapsed - timeMute) + 0.5f) * 2f * MusicContainer.DEFAULT_MUSIC_VOLUME;
-                }
-                else if (base.GetComponent<AudioSource>().volume != 0f)
-                {
+                    this.muteLevel = ((elapsed - timeMute) + 0.5f) * 2f;
+                }
+                else if (this.muteLevel != 0f)
+                {
+                    // muteLevel is tested and not the volume of the source, which is also 0 when a
+                    // blend has just begun.
                     if (stopMusic && base.GetComponent<AudioSource>().isPlaying)
                     {
 						this.now = string.Empty;
                         base.GetComponent<AudioSource>().Stop();
+                        this._end_blend();
                     }
-                    base.GetComponent<AudioSource>().volume = 0f;
-                }
+                    this.muteLevel = 0f;
+                }
+                this._apply_volume();
                 yield return null;
             }
-            base.GetComponent<AudioSource>().volume = MusicContainer.DEFAULT_MUSIC_VOLUME;
+            this.muteLevel = 1f;
+            this._apply_volume();
             this.isFading = false;
         }
 
-        private void _play(string music)
-        {
+        private void _play(string music, bool loop)
+        {
+			AudioSource source = base.GetComponent<AudioSource>();
+			// Read before it is replaced, because the outgoing track keeps its own flag in a blend.
+			bool lastLoop = source.loop;
+			source.loop = loop;
 			AudioClip mi = this.Get(music);
 			
 			if (mi)
 			{
-				base.GetComponent<AudioSource>().clip = mi;
+				this._hand_over(source, mi, lastLoop);
+				source.clip = mi;
 				this._audio_source_play();
 			}
 			else
 			{
 				GameDebug.LogError("Can not found music '" + music + "'");
 			}
+        }
+
+        /// <summary>
+        /// Called just before next is put on source. Moves the track playing there to the tail and
+        /// starts a blend. Without a different track playing, next starts directly at full level.
+        /// </summary>
+        private void _hand_over(AudioSource source, AudioClip next, bool lastLoop)
+        {
+            AudioClip last = source.clip;
+            if (!this._is_music_on() || this.blendTime <= 0f || !source.isPlaying || last == next)
+            {
+                this._end_blend();
+                return;
+            }
+
+            if (this.tailSource == null)
+            {
+                GameObject tail = new GameObject("MusicTail");
+                tail.transform.parent = base.transform;
+                this.tailSource = tail.AddComponent<AudioSource>();
+                this.tailSource.playOnAwake = false;
+            }
+
+            // Stop rewinds the source, so the position is taken first.
+            float pos = source.time;
+            source.Stop();
+
+            // When a blend is interrupted, the louder of its two tracks goes on fading and the other
+            // is dropped. A tail that is requested again is never kept under its own restart.
+            bool keepTail = this.isBlending && this.tailSource.isPlaying
+                && this.tailSource.clip != next && this.tailLevel > this.blendLevel;
+            if (!keepTail)
+            {
+                this.tailSource.Stop();
+                this.tailSource.clip = last;
+                this.tailSource.loop = lastLoop;
+                this.tailSource.Play();
+                this.tailSource.time = pos;
+                this.tailLevel = this.blendLevel;
+            }
+
+            // A track played once starts at full level, so that its opening is not lost.
+            this.blendRampIn = source.loop;
+            this.blendLevel = this.blendRampIn ? 0f : 1f;
+            this.tailStartLevel = this.tailLevel;
+            this.blendElapsed = 0f;
+            this.isBlending = true;
+            this._apply_volume();
+        }
+
+        /// <summary>
+        /// Silences the outgoing track and gives the current one its full level. Does nothing, and
+        /// leaves the volume alone, when no blend is running.
+        /// </summary>
+        private void _end_blend()
+        {
+            if (!this.isBlending)
+            {
+                return;
+            }
+            this.isBlending = false;
+            this.tailSource.Stop();
+            this.tailSource.clip = null;
+            this.tailLevel = 0f;
+            this.blendLevel = 1f;
+            this._apply_volume();
+        }
+
+        private void _apply_volume()
+        {
+            float full = MusicContainer.DEFAULT_MUSIC_VOLUME * this.muteLevel;
+            base.GetComponent<AudioSource>().volume = full * this.blendLevel;
+            if (this.tailSource != null)
+            {
+                this.tailSource.volume = full * this.tailLevel;
+            }
+        }
+
+        /// <summary>
+        /// Advances a running blend. Sine and cosine keep the summed power of both tracks even, so
+        /// halfway each is at about 0.707 of its level.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.isBlending)
+            {
+                return;
+            }
+            this.blendElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_BLEND_STEP);
+            if (this.blendElapsed >= this.blendTime || !this._is_music_on())
+            {
+                this._end_blend();
+                return;
+            }
+            float angle = (this.blendElapsed / this.blendTime) * Mathf.PI * 0.5f;
+            if (this.blendRampIn)
+            {
+                this.blendLevel = Mathf.Sin(angle);
+            }
+            this.tailLevel = this.tailStartLevel * Mathf.Cos(angle);
+            this._apply_volume();
         }
 
         private void OnDestroy()
@@ -272,13 +414,15 @@
 			
 
 			AudioSource StaticMusic = base.GetComponent<AudioSource>();
-			StaticMusic.volume = DEFAULT_MUSIC_VOLUME;
+			this._end_blend();
+			this.muteLevel = 1f;
+			this._apply_volume();
 			StaticMusic.loop = true;
 
 			// A track requested before Init, which only set now, starts playing here.
 			if(!string.IsNullOrEmpty(this.now))
 			{
-				this._play(this.now);
+				this._play(this.now, true);
 			}
         }
 
